A plain snapshot can only be read in chunks by asking for every chunk at once, so a large one floods the endpoint behind it with requests. The watchable snapshot already has a throttled read. Plain snapshots should have one too, under the same ReadChunkedThrottled name, with a limit on parallel requests, an optional pause and an optional number of leading items. A failed or outdated chunk should also end any plain snapshot read with that first error: nothing further is requested and outstanding chunks are not waited for. Successful reads must give the same items in the same order.

The ISnapshot overload of ReadChunked passes int.MaxValue as the parallel limit and null as the pause to ReadAll, and offers the caller no way to choose either. For a snapshot with a Total of 1000 and a chunk size of 100, that means ten requests issued back to back, and the count grows with the snapshot. ReadAll itself already takes a maxParallelRequests and a delay, and the watchable side uses them through ReadChunkedThrottled. So the limit is missing only from the public surface for plain snapshots, not from the machinery.

Simply exposing the parameters is not enough, though, because plain snapshots can fail. Their Read gets an error callback and a callback for a modified snapshot, and both end up in the failed action. Today that action sets the exception on one chunk and releases its slot, nothing more. The freed slot lets the loop go on to the next chunk as if the read had succeeded, and Task.WhenAll then waits for every chunk to finish before the error surfaces. In a throttled read this is at its worst: the whole remainder of a dead snapshot would be fetched slowly, only to be thrown away.

Take the same 1000 items in chunks of 100, read with a limit of 2. The chunks at 0 and 100 succeed, the one at 200 reports a modified snapshot while the one at 300 is still outstanding. If I only pass the limit through, the loop carries on with 400 up to 900, and the caller learns of the SnapshotModifiedException after all ten chunks have ended. With the failure ending the read, the chunk at 300 is cancelled on our side, 400 is never requested, and the task faults after four requests.

The way I do this is a stopped flag guarded by the lock on chunks that already exists. The failing chunk sets its exception first, then sets the flag and cancels all the other chunk tasks under that lock, and only then releases its slot. The loop looks at the flag under the same lock just before it registers a new chunk. A chunk registered before the failure takes the lock gets cancelled with the rest; one that comes later sees the flag and breaks out. Either way no pending task is left behind for Task.WhenAll to hang on.

Cancelling the siblings does not hide the error. Task.WhenAll ends as faulted when any of its tasks is faulted, even if others are cancelled, so awaiting it throws the read error and not a cancellation. TrySetCanceled leaves chunks that already have a result or an exception alone. Late data for a cancelled chunk finds TrySetResult returning false and is ignored, and that chunk does not release its slot, which no longer matters because the loop is over.

I considered a linked CancellationTokenSource that the failure would cancel. It could also interrupt a wait or a pause, but its disposal would race with the callback: the last chunk's exception can complete Task.WhenAll and dispose the source before the callback gets to cancel it. The flag has no such lifetime. The price is that the loop probably notices a failure only after the pause it is in, so I document that on the new method. The reads already handed out keep the caller's token, so they are not aborted in the snapshot; we merely stop waiting for them.

For the public shape I mirror the watchable pair: one overload for the whole snapshot and one with numberToRead, capped at Total. A numberToRead of 250 with chunks of 100 asks for 100, 100 and 50 items. There is no thread parameter, because the plain Read is called directly today. After the first wait a request may come from another thread than the caller's; plain snapshots probably accept that, but it should be checked against their implementations. ReadChunked then becomes the throttled read with int.MaxValue and no pause, which keeps the read callbacks in one place.

Existing ReadChunked callers do notice the earlier failure. Until now, if two chunks failed, the await threw the exception of the one with the lower index; now it is normally the one that failed first. If a read fails synchronously, the later chunks are not requested at all. I adjust the comment on that method accordingly. The throttled watchable read passes no failure on to its failed action, so this path does not change for it.

Tests should use a fake snapshot that holds its callbacks. They should pin that no more than the limit is in flight, that items stay in order when chunks complete out of order, and that numberToRead above Total reads just Total. For failures, they should check that an error with another chunk still outstanding faults the task with that very exception, that no further request follows, and that late data for the abandoned chunk is harmless. The modified callback needs the same check with SnapshotModifiedException.

@@ -13,13 +13,32 @@
     public static class SnapshotExtensions
     {
         /// <summary>
-        /// All chunks are asked for at once. A read error faults the task; a change of the snapshot during the
-        /// read faults it with SnapshotModifiedException.
+        /// All chunks are asked for at once. The first read error faults the task without waiting for the other
+        /// chunks; a change of the snapshot during the read faults it likewise with SnapshotModifiedException.
         /// </summary>
         public static Task<IEnumerable<T>> ReadChunked<T>(this ISnapshot<T> snapshot, uint chunkSize, CancellationToken token)
         {
-            return ReadAll<T>(snapshot.Total, chunkSize, int.MaxValue, null, token, (index, count, done, failed) =>
-                snapshot.Read(index, count, token, f => done(f.Data), failed, () => failed(new SnapshotModifiedException())));
+            return snapshot.ReadChunkedThrottled(chunkSize, int.MaxValue, token);
+        }
+
+        public static Task<IEnumerable<T>> ReadChunkedThrottled<T>(this ISnapshot<T> snapshot, uint chunkSize,
+            int maxParallelRequests, CancellationToken token, TimeSpan? delayBetweenRequests = null)
+        {
+            return snapshot.ReadChunkedThrottled(chunkSize, maxParallelRequests, snapshot.Total, token, delayBetweenRequests);
+        }
+
+        /// <summary>
+        /// Reads the first numberToRead items (at most Total), with at most maxParallelRequests chunks in flight and
+        /// the given pause before each request after the first. Requests may come from another thread than the caller's.
+        /// Errors fault the task as in ReadChunked, at the latest when a pause that is due has passed; no further
+        /// chunk is asked for then.
+        /// </summary>
+        public static Task<IEnumerable<T>> ReadChunkedThrottled<T>(this ISnapshot<T> snapshot, uint chunkSize,
+            int maxParallelRequests, uint numberToRead, CancellationToken token, TimeSpan? delayBetweenRequests = null)
+        {
+            return ReadAll<T>(Math.Min(numberToRead, snapshot.Total), chunkSize, maxParallelRequests, delayBetweenRequests, token,
+                (index, count, done, failed) =>
+                    snapshot.Read(index, count, token, f => done(f.Data), failed, () => failed(new SnapshotModifiedException())));
         }
 
         /// <summary>
@@ -48,12 +67,17 @@
                 (index, count, done, failed) => thread.Schedule(() => snapshot.Read(index, count, token, f => done(f.Data))));
         }
 
+        /// <summary>
+        /// Calls read for each chunk and joins the results in order. The first chunk that fails ends the whole read.
+        /// </summary>
         private static async Task<IEnumerable<T>> ReadAll<T>(uint total, uint chunkSize, int maxParallelRequests, TimeSpan? delay,
             CancellationToken token, Action<uint, uint, Action<IEnumerable<T>>, Action<Exception>> read)
         {
             var chunks = new List<TaskCompletionSource<IEnumerable<T>>>();
             // Not disposed: a late chunk may still release its slot after the read has ended.
             var slots = new SemaphoreSlim(maxParallelRequests);
+            // Set when a chunk has failed; guarded by the lock on chunks.
+            var stopped = false;
             using (token.Register(() => { lock (chunks) { chunks.ForEach(c => c.TrySetCanceled()); } }))
             {
                 for (uint index = 0; index < total; index += chunkSize)
@@ -67,11 +91,28 @@
                     var chunk = new TaskCompletionSource<IEnumerable<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
                     lock (chunks)
                     {
+                        if (stopped)
+                        {
+                            break;
+                        }
                         chunks.Add(chunk);
                     }
                     read(index, Math.Min(chunkSize, total - index),
                         data => { if (chunk.TrySetResult(data.ToList())) slots.Release(); },
-                        e => { if (chunk.TrySetException(e)) slots.Release(); });
+                        e =>
+                        {
+                            if (!chunk.TrySetException(e))
+                            {
+                                return;
+                            }
+                            // Give up the outstanding chunks, then wake the loop so that it can end.
+                            lock (chunks)
+                            {
+                                stopped = true;
+                                chunks.ForEach(c => c.TrySetCanceled());
+                            }
+                            slots.Release();
+                        });
                 }
 
                 var parts = await Task.WhenAll(chunks.Select(c => c.Task).ToList());
